The comm device status says how many bytes are waiting in the receive and outgoing queues, but not how close either queue is to full. The sizes needed to judge that are among the device properties as bare numbers, with nothing to say that zero means "not reported" for a current size and "no limit" for a maximum.

I want port code to be able to find out how much room is left in each queue, to tell a full queue from one of unknown size, and to check whether the driver's limits allow wanted queue sizes. Existing fields and callers must keep working unchanged.

COMSTAT gives two counts, InQue for bytes received and not yet read and OutQue for bytes waiting to be sent. Each is only half of a useful answer. An InQue of 3000 is harmless in a queue of 16384 bytes and close to an overrun in one of 4096, and nothing in the struct helps a caller tell the two apart.

The other half is in COMMPROP, where dwCurrentTxQueue and dwCurrentRxQueue hold the present sizes and dwMaxTxQueue and dwMaxRxQueue hold the upper limits. They are plain uint fields with no comment. In the Windows structure, zero has a special meaning in all four, and not the same one: a current size of zero means the driver does not provide the value, while a maximum of zero means the driver imposes no limit. Anyone who does the arithmetic by hand has to know both rules.

The callers I know of copy InQue and OutQue into plain counters, or cast InQue to int to decide how much to read. None of that needs to change. So I leave every field as it is, with its name, type and place, and put the new questions next to the data as methods. Methods take no part in the sequential layout of a struct, so what Windows fills in still lands in the same fields.

The room left belongs on COMSTAT, since it is a statement about the queues at one moment and COMSTAT is the snapshot that goes stale. GetInQueRoom and GetOutQueRoom each take a COMMPROP and pair the right count with the right size: InQue with dwCurrentRxQueue, OutQue with dwCurrentTxQueue. The two structs use different words for the same queues, In and Out in one and Rx and Tx in the other, which makes a crossed pair an easy slip. Fixing the pairing in one place is a good part of the gain, and I add a sentence to the COMMPROP summary that says which is which.

I considered returning a bare uint with zero for the unknown case. That would make a driver that reports no size look exactly like one whose queue is full, and a sender that waits for room could then wait forever. So the methods return a bool for whether the size is known and hand the free bytes back through an out parameter. Throwing would be wrong too, because a driver that leaves the size out is behaving within the rules.

The subtraction needs care because both values are unsigned. With a reported size of 4096 and an OutQue of 1000, the plain difference is 3096 and all is well. With a size of 4096 and an OutQue of 5000, a plain unchecked uint subtraction wraps to 4294966392, which reads as an almost endless queue at the moment when there is no room at all. That can probably happen when the properties are read before the queues are resized, or when a driver counts bytes it holds elsewhere. The shared helper GetRoom subtracts only when the size is larger than the count and otherwise gives zero, so the second case yields zero room and true, because the size is known. With a reported size of zero it yields zero room and false.

The limits are a question about the device and not about a moment, so that check goes on COMMPROP as AllowsQueueSizes. It takes the receive size first and the outgoing size second, the same order in which the Windows call that sets up the queues takes them. Suppose dwMaxRxQueue is 4096 and dwMaxTxQueue is zero. A wish for 8192 in and 2048 out is refused because of the receive side, while 4096 in and 65536 out is allowed: the first size sits exactly on its limit and the second has no limit. A naive comparison with the zero would refuse every non-zero outgoing size.

A true answer from AllowsQueueSizes is no promise that the driver will really allocate that much, since a requested queue size is a recommendation to it. The summary therefore speaks only of the driver's limits. To learn what was actually granted, a caller has to read the properties again after the queues are set up, which is also why the parameter comment on the room methods asks for properties read after that point.

I pass COMMPROP by value. It is a small struct of numbers, the methods only read it, and a caller can then hand over a property or a field without first copying it into a local. Nothing else has to change for this to compile, and whether the port class should start using these methods before it writes is a separate decision.

Tests need no serial port, because both structs can be filled in by hand. They should pin down a partly filled queue, an exactly full one, a count above the size, and a size of zero, with both the bool and the out value checked each time. Giving the Rx and Tx sizes different values would catch a crossed pair. For the limits, the cases that matter are a size equal to the limit, one byte above it, and a limit of zero on either side.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Represents the COMSTAT Windows structure: the state of a comm device's queues.
+	/// It holds how many bytes are queued; COMMPROP holds how large the queues are.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct COMSTAT
@@ -15,6 +16,37 @@
 		internal uint InQue;
 		/// <summary>Bytes waiting to be sent.</summary>
 		internal uint OutQue;
+
+		/// <summary>
+		/// Works out how many more bytes the receive queue can take before it is full.
+		/// </summary>
+		/// <param name="properties">The properties of the same device, read after its queues were set up.</param>
+		/// <param name="room">The free bytes, or 0 when the size of the queue is not known.</param>
+		/// <returns>False when the driver does not report the size of the queue.</returns>
+		internal bool GetInQueRoom(COMMPROP properties, out uint room)
+		{
+			return GetRoom(properties.dwCurrentRxQueue, InQue, out room);
+		}
+
+		/// <summary>
+		/// Works out how many more bytes the outgoing queue can take before it is full.
+		/// </summary>
+		/// <param name="properties">The properties of the same device, read after its queues were set up.</param>
+		/// <param name="room">The free bytes, or 0 when the size of the queue is not known.</param>
+		/// <returns>False when the driver does not report the size of the queue.</returns>
+		internal bool GetOutQueRoom(COMMPROP properties, out uint room)
+		{
+			return GetRoom(properties.dwCurrentTxQueue, OutQue, out room);
+		}
+
+		/// <summary>
+		/// Takes the queued bytes from the size of a queue, never going below 0.
+		/// </summary>
+		private static bool GetRoom(uint size, uint queued, out uint room)
+		{
+			room = size > queued ? size - queued : 0;
+			return size != 0;
+		}
 	}
 
 	/// <summary>
@@ -57,6 +89,7 @@
 
 	/// <summary>
 	/// Represents the COMMPROP Windows structure: what a comm device supports.
+	/// The Rx fields are about the receive queue, the Tx fields about the outgoing queue.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct COMMPROP
@@ -65,7 +98,9 @@
 		internal ushort wPacketVersion;
 		internal uint dwServiceMask;
 		internal uint dwReserved1;
+		/// <summary>Largest outgoing queue in bytes, or 0 when the driver sets no limit.</summary>
 		internal uint dwMaxTxQueue;
+		/// <summary>Largest receive queue in bytes, or 0 when the driver sets no limit.</summary>
 		internal uint dwMaxRxQueue;
 		internal uint dwMaxBaud;
 		internal uint dwProvSubType;
@@ -74,11 +109,32 @@
 		internal uint dwSettableBaud;
 		internal ushort wSettableData;
 		internal ushort wSettableStopParity;
+		/// <summary>Present size of the outgoing queue in bytes, or 0 when the driver does not report it.</summary>
 		internal uint dwCurrentTxQueue;
+		/// <summary>Present size of the receive queue in bytes, or 0 when the driver does not report it.</summary>
 		internal uint dwCurrentRxQueue;
 		internal uint dwProvSpec1;
 		internal uint dwProvSpec2;
 		internal char wcProvChar;
+
+		/// <summary>
+		/// Tells whether the driver's limits allow queues of the given sizes.
+		/// </summary>
+		/// <param name="inSize">The wanted size of the receive queue, in bytes.</param>
+		/// <param name="outSize">The wanted size of the outgoing queue, in bytes.</param>
+		/// <returns>False when either size is over the limit that the driver sets for it.</returns>
+		internal bool AllowsQueueSizes(uint inSize, uint outSize)
+		{
+			return IsWithinLimit(inSize, dwMaxRxQueue) && IsWithinLimit(outSize, dwMaxTxQueue);
+		}
+
+		/// <summary>
+		/// Checks a size against a limit, where a limit of 0 means that there is none.
+		/// </summary>
+		private static bool IsWithinLimit(uint size, uint limit)
+		{
+			return limit == 0 || size <= limit;
+		}
 	}
 
 	/// <summary>
